When the lazy draw effect is enabled but all six of its switches are off, the exo export still writes it as an active animation effect, so the exported project has a live script call with nothing to apply. In that state the effect should be exported as disabled, with its switch values still written. Output for every other combination must stay exactly as it is.

CreateExoVideoFilters yields one animation-effect block whose _disable value comes from IsEnabled alone. The six toggles only reach the param line as 1 or 0. So an effect that is enabled with IsXYZ, IsOpacity, IsZoom, IsRotation, IsInvert and IsCamera all false is written with _disable=0 followed by six zero assignments. The script call is live, yet every part it could apply is turned off. This state is easy to reach: the toggles start off, so adding the effect and exporting before touching a switch is enough.

I want the disable flag to reflect whether the effect has anything to do, not only whether its checkbox is ticked. The block is therefore active only when IsEnabled is true and at least one toggle is on. Take an enabled effect with all toggles off: today it gives _disable=0, and with the new condition it gives _disable=1, with the same name line and the same six zeros in param. Take an enabled effect with only IsZoom on: it gives _disable=0 and local isZoom=1; both before and after. When IsEnabled is false the result is _disable=1 whatever the toggles say, also as today.

The other obvious route is to yield nothing when all toggles are off. I prefer not to, because the method currently always gives exactly one section, and whatever assembles the exo file probably numbers its filters from what it receives. Dropping the section would also make the effect vanish from the exported project, while a disabled block keeps it in place with its settings. The cost is that somebody who later turns on a switch by hand in the exported project must also enable the block, which seems acceptable for an effect that was exported doing nothing. I am assuming the script really does nothing when every value is 0. The names of the values suggest so, but it still has to be checked against the script itself.

The check over the toggles goes into a small private property, HasActiveToggle, rather than a long condition inside the interpolated string. I keep it private on purpose: a public property on an effect could show up in saved project data or in the editor, and this one is derived from the switches, so it belongs in neither. It has to list all six toggles, since a forgotten one would wrongly disable an effect that uses only that switch. The comments that describe _disable as the plain inverse of IsEnabled need to follow the new rule.

A test should pin down the enabled, all-off case giving _disable=1 with all six assignments still present, then each toggle switched on alone giving _disable=0. That second group is what catches a toggle missing from the check. One more case with IsEnabled false and a toggle on should still give _disable=1, and every case should yield a single section.

@@ -61,16 +61,22 @@
 
         /// <summary>
         /// Yields exactly one exo section, an animation-effect block that names the script and
-        /// writes each toggle as a `local` assignment ending in a semicolon. keyFrameIndex and
+        /// writes each toggle as a `local` assignment ending in a semicolon. The block is marked
+        /// disabled when the effect is disabled or when every toggle is off. keyFrameIndex and
         /// exoOutputDescription go unused because nothing here is animated.
         /// </summary>
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
-            // _disable is the inverse of IsEnabled, so an enabled effect writes _disable=0; a
-            // toggle that is on writes, for example, local isZoom=1;.
+            // A new effect starts with every toggle off, which leaves the script nothing to
+            // apply. The block is still written in that case, so the effect and its settings
+            // keep their place in the exported project.
+            var isActive = IsEnabled && HasActiveToggle;
+
+            // _disable is the inverse of isActive, so an enabled effect with at least one toggle
+            // on writes _disable=0; a toggle that is on writes, for example, local isZoom=1;.
             yield return
                 $"_name=アニメーション効果\r\n" +
-                $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
+                $"_disable={(isActive ? 0 : 1)}\r\n" +
                 $"name=遅延効果を適用@YMM4\r\n" +
                 $"param=" +
                 $"local isXYZ={(IsXYZ ? 1 : 0)};" +
@@ -95,5 +101,17 @@
         /// state.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [];
+
+        /// <summary>
+        /// True when at least one toggle is on. Private because it is derived from the toggles
+        /// and is neither a setting nor something to save. Every toggle has to be listed here.
+        /// </summary>
+        bool HasActiveToggle =>
+            IsXYZ ||
+            IsOpacity ||
+            IsZoom ||
+            IsRotation ||
+            IsInvert ||
+            IsCamera;
     }
 }
